Each BB pellet reads its bonus chance and bonus multiplier straight from a two-entry array by weapon level. A weapon at level 2 or higher makes Start throw an index exception before the bonus roll, so the bonus never happens. Configured levels past the end should reuse the last configured entry instead of breaking the pellet. Other gameplay scripts also have no way to ask whether a pellet rolled a bonus. Variants of the BB gun should be able to change how the bonus is rolled without copying the whole Start method.

Today Start calls base.Start() and then tests bonusChance[weaponLevelInInt] against Random.Range(0f, 1f). If the difference is at least zero, it tints the sprite, spawns and parents the bonus effect, plays the bonus sound and multiplies coinsPerHit[weaponLevelInInt] by bonusMultiplier[weaponLevelInInt]. Both bonus arrays default to two entries. Nothing ties their length to the number of levels the weapon actually has.

That mismatch is the real weakness. With weaponLevelInInt at 2, bonusChance[2] throws an IndexOutOfRangeException inside Start. Unity logs it and stops Start there, so the roll, the tint, the effect and the reward change are all skipped. The same goes for any inspector setup where someone fills bonusChance for three levels but leaves bonusMultiplier at two. The multiplier lookup then fails after the tint and effect have already been applied.

I want one lookup that every per-level bonus value goes through. The weapon level is clamped to the array's range, so a level past the end reuses the last entry and a negative level uses the first. A null or empty array returns a fallback the caller picks. For the chance I pick 0f as the fallback, which matches the shipped default. For the multiplier I pick 1f, so a missing multiplier leaves the reward unchanged rather than zeroing it.

I considered growing the arrays to some fixed number of levels. That would only move the failure to the next level someone adds, and it would quietly change serialized defaults that existing prefabs rely on. Clamping keeps every prefab valid as it is and adds no new settings. I also leave coinsPerHit[weaponLevelInInt] indexed directly. That array belongs to the base gun and is probably sized to the weapon's levels already, which still needs checking. Changing how it is indexed is outside this feature.

The roll itself moves into a protected virtual method that returns whether this pellet is a bonus. The rest of Start stays where it is, with the same indentation inside the same if. This keeps the tint, effect, sound and reward steps in their current order. A subclass, for example a BB variant with a guaranteed bonus on the first shot, can override only the decision. The explanatory comment about the default probability moves with the roll so that it stays true. I also add a comment above the arrays saying that entries are per level and that short arrays reuse their last entry.

The result of the roll is stored in a public IsBonus property with a protected setter. The gun is wired up from elsewhere by name, alongside its manager, and that wiring only needs the class name, which does not change. Hit or scoring code that wants to react to bonus pellets can now read IsBonus instead of guessing from the sprite colour. Because the setter is protected, only this class and its subclasses decide it. Pellets that roll no bonus report false, the default.

Some values. Take the default arrays and weaponLevelInInt of 0 with a roll of 0.3. Both before and after, 0 minus 0.3 is negative, so there is no bonus and IsBonus is false. Now raise the level to 2. Today the lookup throws before the roll is made. With the clamp it reads bonusChance[1], which is 0. A bonus then happens only if Random.Range returns exactly 0. If it does, the reward is multiplied by bonusMultiplier[1], which is 5. Set bonusChance to 0.25 at level 0 and roll 0.1. Then 0.15 is at least zero, so the pellet is a bonus under both versions, with the same multiplier of 5.

Edge cases. Random.Range with floats can return 1 inclusive, so a chance of 1 always passes, since 1 minus 1 is 0 and the test uses greater than or equal. That behaviour is kept because the comparison is untouched. Whether the new property belongs in Update is something I also looked at. Update already guards on bonusPS being alive, and that stays correct for non-bonus pellets and for effects that destroyThisTimed has already removed, so it needs no change.

A test should set weaponLevelInInt beyond both array lengths and assert that Start completes. It should set a chance of 1 in the last entry and check that IsBonus becomes true and coinsPerHit at that level is multiplied by the last multiplier. It should also pass an empty bonusMultiplier and check that the reward stays unchanged. A further case sets a chance of 0.5 at level 0 with a stubbed roll, which pins down that the lookup still picks the exact entry when the level is in range.

@@ -19,6 +19,7 @@
 public class BBGunWeaponScript : GunWeaponScript
 {
     // Don't delete these values because these are set to defaults
+    // Entries are per weapon level; levels past the end of an array reuse its last entry
     public float[] bonusChance = { 0f, 0f }; // here just incase we want to change them later
     public float[] bonusMultiplier = { 5f, 5f };
 
@@ -29,13 +30,17 @@
 
     protected GameObject bonusPS = null;
 
+    /// <summary>
+    /// <para>True when this pellet rolled a bonus in Start</para>
+    /// </summary>
+    public bool IsBonus { get; protected set; }
+
     protected override void Start()
     {
         base.Start();
 
-        // bonusChance is a probability per weapon level from 0 to 1; at the default of 0 a bonus
-        // happens only if Random.Range returns exactly 0.
-        if ((bonusChance[weaponLevelInInt] - Random.Range(0f, 1f)) >= 0f)
+        IsBonus = RollBonus();
+        if (IsBonus)
         {
             Color c = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f), 1f);
 
@@ -62,9 +67,35 @@
             {
                 GHTool.PlaySound(bonusSound, transform.position);
             }
-            // A bonus pellet multiplies its level's coin reward, 5 times by default.
-            coinsPerHit[weaponLevelInInt] = coinsPerHit[weaponLevelInInt] * bonusMultiplier[weaponLevelInInt];
+            // A bonus pellet multiplies its level's coin reward, 5 times by default; a missing
+            // multiplier leaves the reward unchanged.
+            coinsPerHit[weaponLevelInInt] = coinsPerHit[weaponLevelInInt] * GetLevelValue(bonusMultiplier, 1f);
         }
+    }
+
+    /// <summary>
+    /// <para>Rolls for a bonus using the chance configured for the current weapon level</para>
+    /// </summary>
+    protected virtual bool RollBonus()
+    {
+        // bonusChance is a probability per weapon level from 0 to 1; at the default of 0 a bonus
+        // happens only if Random.Range returns exactly 0.
+        return (GetLevelValue(bonusChance, 0f) - Random.Range(0f, 1f)) >= 0f;
+    }
+
+    /// <summary>
+    /// <para>Returns the entry for the current weapon level, reusing the last entry for levels
+    /// past the end of the array and the fallback when the array is empty</para>
+    /// </summary>
+    protected float GetLevelValue(float[] values, float fallback)
+    {
+        if (values == null || values.Length == 0)
+        {
+            return fallback;
+        }
+
+        int index = Mathf.Clamp(weaponLevelInInt, 0, values.Length - 1);
+        return values[index];
     }
 
     /// <summary>
